The virtual workspace file generates its local backing file only once. If that backing file is later deleted or cut short while the file system is still running, read setup keeps reporting success, although there is nothing valid left to read. The workspace name, id and type then stay unavailable until the instance is recreated. Read setup should report success only when the complete backing file is in place, and should regenerate it when it is missing or has the wrong length. Regenerating it must not make the virtual file look modified, and an intact backing file must not be rewritten.

The weak point is the early return in TrySetup. Once the lock is held, the present code asks only whether mbInitialized is set, and if so it returns true before it has even worked out the path of the backing file. That flag records that a write succeeded at some moment in the past. It says nothing about the disk now, yet the true that TrySetup returns is in effect a promise that the file can be read.

The flag also never goes back to false, as its own comment says. So if the backing file disappears, because someone empties the local storage folder or a cleanup tool removes it, every later setup takes the short path and nothing recreates the file. The caller probably opens the backing path for reading straight after a successful setup, and that open would then fail. A truncated file is quieter and arguably worse, since the open works and the reader gets only part of the three lines.

Take a workspace named "dev" as an example. The content is the name, a hyphenated Guid of 36 characters and the word "Dynamic", so with two-character newlines it is 3 + 36 + 7 + 6 = 52 bytes. The first read setup writes it and records 52. If the file is then deleted, the present code finds mbInitialized true and returns true with no file there. With the new code, IsBackingFileComplete finds that the file does not exist, the content is written again, and only then does setup return true. If the file is cut to 5 bytes instead, the present code again returns true, while the new code compares 5 with 52 and rewrites.

The smallest idea would be to drop the flag and write on every read setup. I don't want that. It would truncate and rewrite a file that another reader may have open at that moment, and it would push a fresh write time to the node on each read. Checking first keeps the ordinary case free of writes: an intact 52-byte file still leads to an immediate true, at the cost of one path lookup and one file metadata query under the lock.

Clearing mbInitialized when the file is found missing is another option, but it mixes two facts. One is that the node has received its local info, which stays true for the life of the instance. The other is whether the backing file is present, which can change at any time. I keep the flag for the first fact, adjust its comment to say so, and answer the second from the disk each time, using the length remembered in mBackingFileSize.

The split matters for what the node reports. The name, id and type that get written are the same on every write by an instance, so a restored file has the same bytes and the same length as the lost one. Calling UpdateWriteLocalInfo again with the current time would make a read-only virtual file look modified when nothing in it has changed. So after a restoring write the code returns before that call, and the node keeps the date and size from the first setup. The first setup itself still updates the node exactly as it does now.

Failures partway need a look too. If the very first write throws, mbInitialized is still false and the next setup tries again, as today. If a restoring write throws, the flag stays true and mBackingFileSize keeps the previous full length, so a half-written file fails the comparison next time and is written again. The finally block still covers all of this. One thing a caller can notice is that a setup after the first may now throw an I/O error, for example when a damaged file is held open by someone else. The first setup can already do that, and I prefer it to a true that isn't justified.

I compare length and not content. The length catches a missing file and a truncated one, which are the ways I expect local storage to break. It does not catch an edit that keeps the same number of bytes, and I accept that, because opening this virtual file for writing returns null and nothing should alter the backing file through it. In the helper, Exists and Length come from one FileInfo, which reads the file's state once, so a deletion between the two checks doesn't turn into an exception. A deletion after setup has returned but before the open remains possible; that window is small, and the next setup repairs it.

Little else has to move. BuildFileSystemComponents constructs this class, and that call is untouched because the new state starts at zero inside the instance. The header comment and the summary on TrySetup both need to say that later calls check the file, since the header currently promises that they never rewrite it. I still have to check that GetPathForFile is cheap and free of side effects, as it now runs on every read setup; it is probably a plain path computation.

A test should do a first read setup, delete the backing file, set up again and expect true with the same three lines on disk. A second case should truncate the file and expect the full content back. In both, the node's write time and size should equal those from the first setup. A last case should run setup twice on an untouched file and check that its last write time on disk does not change, and a request without read access should still get false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only virtual file containing the workspace name, id and type. The file is
- * generated into a local backing file on the first read-access setup. TrySetup writes it once
- * under mSyncLock, and later calls return true without rewriting it. Opening for writing or reset
- * returns null, and ContentChanged does nothing.
+ * generated into a local backing file on the first read-access setup. TrySetup writes it under
+ * mSyncLock, and later calls return true without rewriting it as long as the backing file is
+ * still complete. If it is missing or its length is wrong, it is generated again. Opening for
+ * writing or reset returns null, and ContentChanged does nothing.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Any request without read access is refused with false before the lock is taken, so setup
-        /// for writing always fails.
+        /// for writing always fails. A true result means that the complete backing file was in place
+        /// when the check or the write was done. Restoring a lost backing file leaves the write time
+        /// and size of the node as they were.
         /// </summary>
         bool IVirtualFile.TrySetup(FileSystemRights fsRights)
         {
@@ -47,13 +50,23 @@
                 if (!bLocked)
                     return false;
 
-                if (mbInitialized)
+                string plasticWorkspacePath = mLocalFiles.GetPathForFile(mNode.GetNodeId());
+
+                if (mbInitialized
+                    && IsBackingFileComplete(plasticWorkspacePath, mBackingFileSize))
+                {
                     return true;
-
-                string plasticWorkspacePath = mLocalFiles.GetPathForFile(mNode.GetNodeId());
+                }
 
                 long fileSize = WriteWorkspaceContent(
                     plasticWorkspacePath, mWorkspaceName, mWorkspaceId);
+
+                mBackingFileSize = fileSize;
+
+                // A restored file has the same content as the lost one, so the node keeps
+                // the write time and size it got on the first setup.
+                if (mbInitialized)
+                    return true;
 
                 mNode.UpdateWriteLocalInfo(DateTime.UtcNow, fileSize);
 
@@ -95,6 +108,21 @@
         }
 
         /// <summary>
+        /// Tells whether the backing file exists with the length it had when it was written. Only
+        /// the length is compared, not the content. Exists and Length come from the same FileInfo,
+        /// which reads the file state once, so a deletion between both checks does not throw.
+        /// </summary>
+        static bool IsBackingFileComplete(string path, long expectedSize)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+
+            if (!fileInfo.Exists)
+                return false;
+
+            return fileInfo.Length == expectedSize;
+        }
+
+        /// <summary>
         /// Writes three lines: the name, the Guid in its default hyphenated form, and the text
         /// "Dynamic". Flush runs before reading fs.Length so the buffered text is counted. The
         /// length includes the newline characters.
@@ -120,9 +148,16 @@
         readonly object mSyncLock = new object();
 
         /// <summary>
-        /// Guarded by mSyncLock. Once true, it stays true for the life of the instance.
+        /// Guarded by mSyncLock. Once true, it stays true for the life of the instance. It means
+        /// that the node has its local info, not that the backing file is still on disk.
         /// </summary>
         bool mbInitialized = false;
+
+        /// <summary>
+        /// Guarded by mSyncLock. Length in bytes of the last complete write of the backing file.
+        /// It has no meaning until mbInitialized is true.
+        /// </summary>
+        long mBackingFileSize = 0;
 
         const int LOCK_TIMEOUT = 60000;
     }
